When a native Objective-C class has no managed binding, it is silently wrapped as its nearest bound ancestor, and NType simply returns that ancestor's type. Nothing on Class says that this happened, or which class in the superclass chain supplied the type. Someone writing bindings therefore cannot easily tell a properly bound class from one that is only standing in as its parent. Let callers ask a Class which class in its chain its managed type comes from. The answer must always agree with NType, and existing type lookups, wrapping and errors must behave as they do now.

GetType4Class looks for the class's own name in nstypes and returns the type stored there. If the name is missing it asks the superclass the same question, so the walk ends at the nearest ancestor with a managed type. The class that matched is known at the moment of the hit, but only the System.Type travels back down the recursion. By the time NType stores the result in _type, the information about who supplied it is gone.

A caller could try to rebuild it by comparing NType.Name with Name, since the table is keyed by class name. That works only as long as the key and the type's name are the same string, and it means repeating the walk over Superclass by hand. Callers already walk that chain for kind checks, so it would be possible, but the rule for what counts as bound belongs next to the table lookup. I want one public property, BoundClass, that answers with a Class.

The cleanest way to get the answer is to let the existing walk report it. I give GetType4Class an overload with an out parameter, which the matching level sets to itself and every level below simply passes along. The parameterless form stays and forwards to it, so any code that calls it keeps working. The alternative is a second loop that searches nstypes separately, but then two pieces of code would have to agree on the lock, on calling RegisterAssemblyTypes first and on the matching rule.

Agreement with NType needs a little more than that. NType keeps the first type it finds, while the lookup itself registers types on each call, so a binding that arrives later could make a fresh walk stop at a closer class than the cached _type reflects. For that reason I record the matching class in a boundClass field in the same statement that fills _type, both in NType and in NCreateInstance. BoundClass then reads the field and only does a lookup when it is still empty.

When BoundClass is the first thing asked, it runs the lookup and also fills _type if that is still null, so a later NType returns the type found in the same walk. It does not overwrite a _type that is already there, because the new property should not change what NType has been returning. Some bindings assign idCreator themselves, in which case NCreateInstance may never need the type at all. BoundClass does not depend on that path having run, so it works for those classes too.

Take a native class MyCell whose superclass is NSCell, with only NSCell in nstypes. Today NType on MyCell gives the managed NSCell type and nothing more. With the property, NType still gives that type and BoundClass gives the Class named NSCell. Asked on NSCell itself, BoundClass gives NSCell back, so comparing a class with its BoundClass tells whether it has a binding of its own.

If no class in the chain has a type, the walk reaches the class without a superclass and throws ObjectiveCException with that class's name in the message. I leave the throw and its text alone, and BoundClass lets the exception through just as NType does. Returning null there would give two neighbouring properties different answers to the same failure. The out argument is assigned only at a hit, so after such a failure the field is still null and the next call tries again.

A test should cover a directly bound class, one that is one level below a bound class, and one that is several levels below, checking that BoundClass.NType equals NType each time. It should read the two properties in both orders, and also read BoundClass after an instance has been created through NCreateInstance. A chain with no managed type should throw the same exception from both properties.

@@ -23,6 +23,10 @@
     internal Class superclass = null;
     internal string _name;
     internal System.Type _type;
+    /// <summary>
+    /// The class in the superclass chain whose name gave _type; recorded together with it.
+    /// </summary>
+    internal Class boundClass = null;
     internal IdCreator idCreator;
 
     /// <summary>
@@ -71,8 +75,24 @@
     public System.Type NType {
       get {
 	if(_type ==  null)
-	  _type = GetType4Class();
+	  _type = GetType4Class(out boundClass);
 	return _type;
+      }
+    }
+
+    /// <summary>
+    /// The class that NType comes from: this class if it has a managed type of its own, otherwise
+    /// the nearest superclass that has one. Throws like NType when no class in the chain has one.
+    /// </summary>
+    public Class BoundClass {
+      get {
+	if(boundClass == null) {
+	  System.Type type = GetType4Class(out boundClass);
+	  // Keep NType in step with the class found here.
+	  if(_type == null)
+	    _type = type;
+	}
+	return boundClass;
       }
     }
 
@@ -113,7 +133,7 @@
     // The creator is looked up by reflection once and then cached.
     if (idCreator == null) {
       if(_type == null)
-	_type = GetType4Class();
+	_type = GetType4Class(out boundClass);
       /* Look for Managedness signatore */
       MethodInfo managedCreate = _type.GetMethod("NCreateInstance", BF.Static | BF.NonPublic);
       if(managedCreate == null)
@@ -129,6 +149,15 @@
   /// binding is wrapped as its nearest bound ancestor.
   /// </summary>
   internal unsafe System.Type GetType4Class() {
+    Class bound;
+    return GetType4Class(out bound);
+  }
+
+  /// <summary>
+  /// The same walk, which also reports the class whose name was found. bound is set only on a
+  /// hit; it is left alone when the lookup throws.
+  /// </summary>
+  internal unsafe System.Type GetType4Class(out Class bound) {
     System.Threading.Monitor.Enter(nstypes);
     try {
       Class cls;
@@ -138,6 +167,7 @@
       Module1.RegisterAssemblyTypes();
       
       if(nstypes.ContainsKey(_name)) {
+	bound = this;
 	return nstypes[_name];
       }
       
@@ -146,7 +176,7 @@
 	// Reached only when no class in the chain, up to the root, has a managed type.
 	throw new ObjectiveCException (String.Format("No .NET Type For ObjectiveC Class {0}", _name));
       } else {
-	return cls.GetType4Class();
+	return cls.GetType4Class(out bound);
       }
     } finally {
       System.Threading.Monitor.Exit(nstypes);
